Powerups with several effects can only fire one of them automatically when they activate: the "spawn on activate" option always starts the first effect and ignores the rest. No effect can be fired at the moment the token becomes Ready either. Designers who want, say, a burst plus a flash on activation, or a small cue when the powerup becomes usable, have to rely on animation events instead. Each effect entry should be able to say whether it fires on entering Ready and/or on entering Activate. Existing powerups must keep behaving exactly as they do now.

Today the only automatic effect spawning tied to the state machine sits in OnEnterState. When the new state is m_stateActivate and m_effectSpawnOnActivate is true, it calls m_playerAttacks.StartAttack(0) and nothing else. The comment above that block says as much: only the first effect is started. Nothing is spawned on entering Ready. Every other entry in m_effects can only be started through AnimAttack or AnimEffect, which animation events drive. So the choice of which effects fire on a state change is hard-wired to index 0, even though each entry already carries its own DamageEffectDataPowerup data, such as spawn position and orientation.

That per-effect data class is the natural home for the new choice. I will give DamageEffectDataPowerup two booleans, m_spawnOnReady and m_spawnOnActivate, both defaulting to false. Existing serialized effects then pick up false and nothing they do changes. I considered a powerup-wide "spawn all effects on activate" toggle instead. It would be smaller, but it cannot express "fire effects 1 and 3 but not 2", and it says nothing about Ready. An index list on Powerup would also work, but it could drift out of step whenever designers reorder m_effects. A flag that lives on the entry moves with it.

The existing m_effectSpawnOnActivate stays and keeps its exact meaning: when set, StartAttack(0) is still called unconditionally on entering Activate, even if m_effects happens to be empty. That is what it does now, and I don't want to change it. The new flagged effects start after it. Effect 0 is skipped in that pass when the powerup-wide flag has already started it, so an entry flagged both ways does not fire twice. I will put the loop in one small private helper next to AnimAttack and AnimEffect. It takes whether it is handling Activate or Ready, and whether to skip index 0. Indices are the same ones StartAttack already uses, because Start builds the attack data from m_effects in order.

For Ready, I will add a branch alongside the existing Activate branch in OnEnterState. It runs when GetState() is m_stateReady and starts the effects flagged m_spawnOnReady. This code already sits inside the check that the new state differs from oldStateId. A queued re-entry into the same state therefore does not spawn again. A real Idle-to-Ready transition does, every time. That matches how the modifiers gated on Ready are re-applied on each genuine entry.

Take an example with three effects, m_effectSpawnOnActivate true, effect 2 with m_spawnOnActivate and effect 1 with m_spawnOnReady. Under the current lines, entering Ready starts nothing and entering Activate starts only effect 0. Under the new lines, entering Ready starts effect 1, and entering Activate starts effect 0 and then effect 2. A second case: m_effectSpawnOnActivate false and effect 0 flagged m_spawnOnActivate. Today nothing starts; afterwards effect 0 starts once on Activate. With the global flag true and effect 0 also flagged, it still starts exactly once.

Edge cases: the helper checks each entry for null before reading its flags, since a serialized list can hold empty slots. It bounds the loop by m_effects.Count, so an empty list simply starts nothing beyond the legacy index-0 call. Because OnEnterState only runs once Start has wired the delegates, m_playerAttacks is already initialised when the helper runs. The message sending, modifier handling and offset-timer resets in OnEnterState keep their order. The Activate branch still does its effects first and then the message, and the Ready branch is new.

Comments need mending. The note above the activation block in OnEnterState claims only the first effect is started, which becomes false. The m_effectSpawnOnActivate field has no documentation, and it should now say that it covers effect 0 only, with per-effect flags for the rest. The new fields get short summaries in the same style as the neighbouring ones.

A test should build a prefab with several effects and record which indices StartAttack receives. It should check that Idle to Ready starts only entries flagged for Ready, and that Ready to Activate starts index 0 once when it is flagged in both places. It should also check that a powerup with no per-effect flags starts exactly what it did before. The existing test helpers probably construct prefabs through field setters, so the new fields can be set the same way.

@@ -20,6 +20,15 @@
 {
 	public Powerup.eEffectSpawnPosition m_effectSpawnFrom;
 	public Powerup.eEffectSpawnOrientation m_effectSpawnOrientation = Powerup.eEffectSpawnOrientation.ePlayer;
+	/// <summary>
+	/// Starts this effect each time the token enters Ready.
+	/// </summary>
+	public bool m_spawnOnReady = false;
+	/// <summary>
+	/// Starts this effect each time the token enters Activate; effect 0 is not started twice when
+	/// the powerup's m_effectSpawnOnActivate already starts it.
+	/// </summary>
+	public bool m_spawnOnActivate = false;
 }
 
 public class Powerup : MonoBehaviour, IAttacksOwner, IPurchasable
@@ -122,6 +131,9 @@
 	/// </summary>
 	[SerializeField] private float m_requiredIdleTime = -1f;
 	
+	/// <summary>
+	/// Starts effect 0 on entering Activate. Other effects opt in through their own spawn flags.
+	/// </summary>
 	[SerializeField] private bool m_effectSpawnOnActivate = false;
 	[SerializeField] public List<DamageEffectDataPowerup> m_effects = new List<DamageEffectDataPowerup>();
 	
@@ -874,6 +886,28 @@
 	}
 	
 	/// <summary>
+	/// Starts every effect whose own data asks to spawn on entering Activate (or Ready). skipFirst
+	/// avoids starting effect 0 twice when the powerup-wide flag has already started it.
+	/// </summary>
+	private void StartFlaggedEffects(bool onActivate, bool skipFirst)
+	{
+		for (int i = 0; i < m_effects.Count; i++)
+		{
+			if (i == 0 && skipFirst)
+			{
+				continue;
+			}
+			
+			DamageEffectDataPowerup effect = m_effects[i];
+			
+			if (effect != null && (onActivate ? effect.m_spawnOnActivate : effect.m_spawnOnReady))
+			{
+				m_playerAttacks.StartAttack(i);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Uses SendMessage's default option, which requires a receiver, unlike the activate path
 	/// below.
 	/// </summary>
@@ -997,8 +1031,9 @@
 				}
 			}
 			
-			// On activation only the first effect is started, and the message skips missing
-			// receivers.
+			// On activation effect 0 starts when the powerup-wide flag is set, followed by every
+			// effect flagged for Activate; the message skips missing receivers. Entering Ready
+			// starts the effects flagged for Ready.
 			if (m_states.GetState() == m_stateActivate)
 			{
 				//play effects
@@ -1006,6 +1041,8 @@
 				{
 					m_playerAttacks.StartAttack(0);
 				}
+				
+				StartFlaggedEffects(true, m_effectSpawnOnActivate);
 				
 				//display message
 				if (m_messageOnActivate == true && m_player != null && !string.IsNullOrEmpty(m_message))
@@ -1013,6 +1050,11 @@
 					m_player.SendMessage(m_message, m_messageParams, SendMessageOptions.DontRequireReceiver);
 				}
 			}
+			else if (m_states.GetState() == m_stateReady)
+			{
+				//play effects
+				StartFlaggedEffects(false, false);
+			}
 			
 			//instant token pos change
 			if ((m_tokenMoveAltWhenActive && (m_states.GetState() == m_stateActivate || (oldStateId == m_stateActivate && m_states.GetState() != m_stateActive))) ||
